The three-hero bundle tile always shows the same three heroes, whichever bundle it is given, because their IDs are fixed in the code. A second bundle with other heroes would advertise the wrong ones, and changing the featured heroes takes a code change. We want to choose in the Inspector which heroes are shown for which bundle item ID, up to three each. Bundles without their own choice keep today's three heroes in today's order. A section given no hero, or the ID 0, should disappear and come back when the tile is next set up with a hero there.

The override of init calls the base setup and then fills section1, section2 and section3 from HeroPool with the literals 10004, 10008 and 10006. The store item goes to base.init and is not consulted again when the heroes are chosen. So the tile is tied to one bundle's contents, although it receives the very object that says which bundle it is showing. The comment above those calls admits the other half of the problem: changing the featured heroes means editing three lines of code.

Two things are therefore missing: a link from the bundle to its heroes, and a place to keep that link outside the code. StoreItem already carries an ItemId, which is the natural key. The references for the sections are assigned in the Inspector already, so the same component is a reasonable home for the hero choice as well. Whoever sets up the tile then handles everything in one spot.

The other obvious source is the bundle's custom data, which the header comment says this tile disregards. I prefer not to read hero IDs from it. That would mean settling a format for data held in the store, and the entries there probably say nothing about three heroes today. A list on the component needs no agreement with the server and can be introduced without touching a single store item. If the custom data is ever given such a field, the lookup is one small method and can change its source without disturbing the rest.

I want a default set next to the per-bundle list, not just the list. A tile that is already set up has no entries, and it must go on showing what it shows now. Giving defaultHeroIds an initializer of 10004, 10008 and 10006 does that: Unity keeps the initializer value for a field the saved component has no data for. The lineups list starts empty, the lookup finds nothing, and the default is returned.

Take a store item with the ID bundle_a and no line-up configured. Under the present lines the sections get heroes 10004, 10008 and 10006. Under the new ones getHeroIds walks an empty list, returns defaultHeroIds, and the sections get the same three in the same order. Now take bundle_b with a line-up holding 10006 and 10008. Today it still shows 10004, 10008 and 10006, which is wrong for that bundle. Afterwards section1 shows 10006, section2 shows 10008, and section3 is hidden because index 2 is past the end of a two-entry array.

That second case is why the sections need a way to disappear. Once the heroes are data, a bundle with two heroes is an ordinary thing to configure, and an untouched third section would keep whatever text and stars the prefab was saved with. I hide the parts the heroBar already references, namely the name, the star group, the element group and the image, instead of asking for a new root object. A new reference would be unassigned on every existing tile until somebody wired it, and the feature would quietly fail there. The cost is that any decoration a section has outside those four references stays on screen, which is worth checking in the prefab.

The image needs some care. The heroBar sets no image, so a tile may well have left bundleImage unassigned without anyone noticing. Hiding a section must not be the moment that turns into an exception, so that one reference is checked first. The name and the two groups are needed to display a hero at all, so I treat them as present.

Showing is less innocent than it looks. If setVisible(true) activated everything each time, a tile whose image had been deliberately switched off in the prefab would suddenly display it, even with the default heroes. So the bar remembers whether it has been hidden and does nothing when the requested state already holds. A tile that never has an empty section never has an object toggled by this method. The remaining imprecision is that a bar which was hidden and is then shown again activates all its parts, including an image that was off beforehand. That needs a reused tile, an empty section and a disabled image together, and I accept it.

An ID of 0 also counts as empty. Without it only trailing sections could be left out, and somebody who wants two heroes in the outer positions would have no way to say so. It also covers an array enlarged in the Inspector whose new slot still holds 0, which would otherwise be passed to GetHero. I assume that no real hero has the ID 0; the five-digit IDs in use make that likely. Any other unknown ID still goes to the pool as it stands, because a mistyped hero is better noticed than silently hidden.

A few configurations need a defined outcome. If two line-ups name the same bundle, the first one wins, since the loop returns at the first match. Entries after the third have no section and are not used, which the tooltip and the class comment make plain. A line-up with no hero IDs hides all three sections and does not fall back to the default. Falling back would advertise heroes that the bundle may not contain, and an empty tile is easier to spot. The comparison is an exact string match, so the bundle ID has to be typed as it is in the store.

The signature of init stays as it is, as do the three section fields and the existing methods of heroBar, so callers and saved references carry on unaffected. The header comment does have to change, because it states that the heroes are fetched by fixed IDs. The remark about the hard-coded lines goes for the same reason.

A test should pin down the unconfigured tile first: an empty list gives 10004, 10008 and 10006 in sections one to three. Next comes a matching line-up of three, then one of two heroes with the third section hidden, then 0 in the middle hiding only section2. The last case worth having sets up one tile twice, first with the two-hero bundle and then with an unconfigured one, and checks that section3 reappears showing hero 10006.

@@ -1,10 +1,12 @@
 /*
- * Three-hero bundle tile. After the base setup, each of the three serializable heroBar sections is
- * filled from a hero fetched by a fixed ID, regardless of the bundle's custom data. A heroBar
- * shows its hero's element, stars and localized name the same way the single-hero tile does, but
- * sets no image.
+ * Three-hero bundle tile. After the base setup, the hero IDs are looked up by the bundle's item ID
+ * in the line-ups set in the Inspector, with a default set for bundles that have none. The bundle's
+ * custom data is not used for this. Each ID fills one of the three serializable heroBar sections,
+ * and a section without a hero is hidden. A heroBar shows its hero's element, stars and localized
+ * name the same way the single-hero tile does, but sets no image.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab.ClientModels;
 using TMPro;
 using UnityEngine;
@@ -16,15 +18,44 @@
     public heroBar section2;
     public heroBar section3;
 
+    [Header("Featured Heroes")]
+    [Tooltip("Shown for bundles without a line-up of their own, one ID per section.")]
+    public int[] defaultHeroIds = { 10004, 10008, 10006 };
+
+    [Tooltip("Heroes per bundle. Only the first three IDs are used; 0 leaves a section empty.")]
+    public List<heroLineup> lineups = new List<heroLineup>();
+
     public override void init(StoreItem sItem, UI_BundlePanel bundlePanel)
     {
         base.init(sItem, bundlePanel);
 
-        // The hero IDs are hard-coded here, so changing the featured heroes means editing these
-        // three lines.
-        section1.init(HeroPool.Instance.GetHero(10004));
-        section2.init(HeroPool.Instance.GetHero(10008));
-        section3.init(HeroPool.Instance.GetHero(10006));
+        int[] heroIds = getHeroIds(sItem.ItemId);
+        fillSection(section1, heroIds, 0);
+        fillSection(section2, heroIds, 1);
+        fillSection(section3, heroIds, 2);
+    }
+
+    // The first line-up naming the bundle wins.
+    private int[] getHeroIds(string bundleId)
+    {
+        foreach (heroLineup lineup in lineups)
+        {
+            if (lineup.bundleId == bundleId)
+            {
+                return lineup.heroIds;
+            }
+        }
+        return defaultHeroIds;
+    }
+
+    private void fillSection(heroBar section, int[] heroIds, int index)
+    {
+        bool hasHero = index < heroIds.Length && heroIds[index] != 0;
+        section.setVisible(hasHero);
+        if (hasHero)
+        {
+            section.init(HeroPool.Instance.GetHero(heroIds[index]));
+        }
     }
 
     /// <summary>
@@ -48,6 +79,8 @@
         public GameObject waterElement;
         public GameObject electricElement;
         public GameObject natureElement;
+
+        private bool hidden;
 
         public void init(Hero h)
         {
@@ -93,6 +126,27 @@
         }
 
         /// <summary>
+        /// Hides or shows the parts of this section. Does nothing when the state already holds, so
+        /// a section that was never hidden keeps its prefab setup.
+        /// </summary>
+        public void setVisible(bool visible)
+        {
+            if (visible != hidden)
+            {
+                return;
+            }
+            hidden = !visible;
+            heroName.gameObject.SetActive(visible);
+            starGroup.gameObject.SetActive(visible);
+            elementGroup.gameObject.SetActive(visible);
+            // No image is set by this class, so the reference may be unassigned.
+            if (bundleImage != null)
+            {
+                bundleImage.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Shows the first amount children by sibling index, so 2 shows indices 0 and 1.
         /// </summary>
         public void setStars(int amount)
@@ -110,4 +164,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The heroes featured for one bundle, in section order. IDs after the third are not used.
+    /// </summary>
+    [Serializable]
+    public class heroLineup
+    {
+        public string bundleId;
+        public int[] heroIds = new int[0];
+    }
 }
